Of all the tables defined here, only NoNAV0807 has an index, and that covers just MsgId. Looking up exported invoices by batch or payment, cash-book transactions by reconciliation, export or business, balances by business, or forms by patient therefore has nothing to seek on and slows down as the tables grow. Please have the schema provide non-unique indexes for the columns that link these rows to other records, including CashBalanceID and the row ID in TransReg. They should arrive as an Opus71 schema step. Columns, keys and the MsgId index stay unchanged, and the unused Ansvar table is left alone.

The comment above the MsgId index states the situation plainly: it is the only index in this file. ExportedInvoices goes from its primary key straight to three foreign keys, Saldo goes from its last default to a foreign key on Business_ID, and TransReg goes from Account_InternNo to its own foreign key on the same column. None of them registers anything in Indexes on the way.

It is an easy assumption to make that a foreign key brings an index with it. On SQL Server it does not. The constraint checks that the value exists in the referenced table, but finding all rows that carry a given value still means reading the whole referencing table. The same read happens when a referenced row is deleted, because the server has to look for rows that still point at it. So the declared keys cost something on both sides until the local columns are indexed.

The cash-book tables are worse off than the declared keys suggest. AvstamningsID in TransReg refers to CashBalanceID only by value, and CashBalance has no primary key, so neither end of that link has an index from this file. I could declare a primary key and real foreign keys instead, but that changes what existing databases accept. Link columns that hold 0 for "no link" would probably violate such a constraint at once, and duplicates in an ID column would stop a key from being created. Plain indexes give the lookups what they need and reject no data.

For that reason every new index passes false after its name, exactly as the MsgId index does. I read that flag as the unique flag, which is probably right given its position and the absence of any other. TransID and CashBalanceID look unique by intent, yet nothing in the schema enforces it, and a schema upgrade that fails on one old duplicate is a bad trade for a slightly better plan.

Take a reconciliation with CashBalanceID 17. Today, collecting its transactions with AvstamningsID = 17 reads every TransReg row, and fetching the CashBalance row itself reads that table too. With IX_TransReg_AvstamningsID and IX_CashBalance_CashBalanceID in place, both can be seeks. In the schema objects the difference is easy to see on NoNAV0807: its Indexes collection receives one entry now, IX_NoNAV0807_MsgId, and will receive five, with the MsgId one still first and still carrying Opus71 and 2223.

The value 0 needs a thought. Several TransReg links default to it, so a search for ExportID = 0 can match a large share of the table, and the server may well keep scanning for that case. That is acceptable, since the index pays off for real identifiers. The price is on writes: TransReg gets seven indexes, and each insert maintains all of them. I think that is reasonable for a table whose rows are found through so many different references, but it is the table where I would drop an index first if inserts turned out to matter more.

For Saldo and TransReg I use Business_ID followed by Datum rather than Business_ID alone. Balances and transactions for a business are most naturally read by date, and with Business_ID leading, the same index also serves the foreign key, so a second one would be redundant. The last argument of Indexes.Add is already a string array, so two column names fit the call, though I should confirm that the script generation writes them out in the given order.

The version and number matter as much as the columns. The MsgId index passes Opus71 with 2223, its column's number, and it probably depends on that pair whether an existing database receives it. The tables' own numbers, 1574 for NoNAV0807 and 0 for the others, would probably make an upgrade skip the new indexes on databases that already exist. I therefore use one shared number, 2641, one above the 2640 of ExportedDate, held in a private constant so the methods cannot drift apart. It still has to be checked that 2641 is free elsewhere in the schema and that the current database number reaches it.

Callers are not affected in how they build the schema. MSSQLDM fills its table list through AddTables on an OpusTables built from the database object, and no signature or constructor changes. Two comments around MsgId do need attention: the claim about the only index becomes false, and "the index below" becomes ambiguous once there are several.

A test should build each of the five tables and pin the index names, the column lists in order, the false flag, and Opus71 with 2641. It should also check that every indexed column name exists among the table's fields, since the names are plain strings and a typo would only surface when the script runs. One more case should assert that the MsgId index keeps 2223, because renumbering it could disturb databases that already have it.

@@ -21,6 +21,11 @@
     /// </summary>
     internal partial class OpusTables
     {
+        // Number given to the indexes on the link columns in this file. Every method that adds
+        // such an index passes it together with Opus71. It is one above 2640, the number of the
+        // ExportedDate column in ExportedInvoices.
+        private const short linkIndexLineNo = 2641;
+
         //=============================================================================================
         //=============================================================================================
         [OpusDB("ExportedInvoices",
@@ -110,6 +115,13 @@
             TableExportedInvoices.PrimaryKey.Add("PK_ExportedInvoices");
             TableExportedInvoices.PrimaryKey.Fields.Add("ExportedInvoicesGUID");
 
+            // One index per foreign key column below, so that the rows of a batch, a payment or a
+            // business can be found without reading the whole table. A foreign key does not create
+            // an index by itself.
+            TableExportedInvoices.Indexes.Add("IX_ExportedInvoices_ExportedInvoiceBatch_GUID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "ExportedInvoiceBatch_GUID" });
+            TableExportedInvoices.Indexes.Add("IX_ExportedInvoices_Betaling_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Betaling_ID" });
+            TableExportedInvoices.Indexes.Add("IX_ExportedInvoices_BusinessActor_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "BusinessActor_ID" });
+
             // Each foreign key gives the constraint name, the local column, the referenced table
             // and referenced column, then a version, a number and an empty description. The three
             // keys here reference ExportedInvoiceBatchGUID, ID and ActorID.
@@ -208,6 +220,12 @@
             TableCashBalance.Fields.Add("CountedKeeping", FieldType.opFloat, true, false, OpusAppVer.Opus62, opusLineNo, "Counted keeping");
             // Comment allows 100 characters, twice the 50 allowed for Signature.
             TableCashBalance.Fields.Add("Comment", FieldType.opVarchar, 100, true, OpusAppVer.Opus62, opusLineNo, "Comment");
+
+            // CashBalanceID is what TransReg.AvstamningsID refers to. The table has no primary
+            // key, so this index is what makes a single reconciliation quick to find. It passes
+            // false like the other indexes, because nothing in the schema has kept duplicates out
+            // of existing databases.
+            TableCashBalance.Indexes.Add("IX_CashBalance_CashBalanceID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "CashBalanceID" });
 
             return TableCashBalance;
         }
@@ -249,6 +267,10 @@
             TableSaldo.Fields.Add("Bankgiro", FieldType.opFloat, true, false, OpusAppVer.Opus62, opusLineNo, "Bankgiro");
             TableSaldo.Fields["Bankgiro"].Default = "0";
 
+            // Balances are kept per business and date. Business_ID comes first so that the index
+            // also serves the foreign key below; Datum then orders the rows within a business.
+            TableSaldo.Indexes.Add("IX_Saldo_Business_ID_Datum", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Business_ID", "Datum" });
+
             // This is the same foreign key shape as in Ansvar and TransReg: Business_ID references
             // BusinessActor.ActorID.
             TableSaldo.ForeignKeys.Add("FK_Saldo_BusinessActor_Actor_ID", "Business_ID", "BusinessActor", "ActorID", OpusAppVer.Opus62, opusLineNo, "");
@@ -313,6 +335,23 @@
             TableTransReg.Fields.Add("Kvittointervall", FieldType.opVarchar, 50, true, OpusAppVer.Opus62, opusLineNo, "Not used ?");
             TableTransReg.Fields.Add("Account_InternNo", FieldType.opInt, true, false, OpusAppVer.Opus62, opusLineNo, "Internal account no");
 
+            // TransID identifies the row, but without a primary key it has no index of its own.
+            // It passes false, since nothing in the schema enforces that the value is unique.
+            TableTransReg.Indexes.Add("IX_TransReg_TransID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "TransID" });
+
+            // These columns refer to receipts, reconciliations, exports and imports by value only.
+            // Rows without such a link hold the default "0", so the indexes help when searching
+            // for a real ID and less when searching for rows that are not linked yet.
+            TableTransReg.Indexes.Add("IX_TransReg_KvittoID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "KvittoID" });
+            TableTransReg.Indexes.Add("IX_TransReg_AvstamningsID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "AvstamningsID" });
+            TableTransReg.Indexes.Add("IX_TransReg_ExportID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "ExportID" });
+            TableTransReg.Indexes.Add("IX_TransReg_ImportID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "ImportID" });
+            TableTransReg.Indexes.Add("IX_TransReg_OverforingsID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "OverforingsID" });
+
+            // Same shape as the index in Saldo: the business first, which also serves the foreign
+            // key below, and then the date of the row.
+            TableTransReg.Indexes.Add("IX_TransReg_Business_ID_Datum", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Business_ID", "Datum" });
+
             TableTransReg.ForeignKeys.Add("FK_TransReg_BusinessActor_Actor_ID", "Business_ID", "BusinessActor", "ActorID", OpusAppVer.Opus62, opusLineNo, "");
 
             return TableTransReg;
@@ -490,7 +529,7 @@
             TableNoNAV0807.Fields.Add("Field_C_12", FieldType.opVarchar, 0, true, OpusAppVer.Opus70, 1934, "");
 
             // MsgId is a GUID that passes true, added under Opus71 with number 2223; the index
-            // below uses the same version and number.
+            // on MsgId below uses the same version and number.
             TableNoNAV0807.Fields.Add("MsgId", FieldType.opUniqueidentifier, true, OpusAppVer.Opus71, 2223, "");
 
             // The primary key covers only NoNAV0807ID, and its constraint name includes the column
@@ -498,9 +537,16 @@
             TableNoNAV0807.PrimaryKey.Add("PK_NoNAV0807_NoNAV0807ID");
             TableNoNAV0807.PrimaryKey.Fields.Add("NoNAV0807ID");
 
-            // This is the only index in this file. It covers MsgId alone and passes false after
-            // its name; its version and number match those of the MsgId column.
+            // This index covers MsgId alone and passes false after its name; its version and
+            // number match those of the MsgId column, not those of the link indexes that follow.
             TableNoNAV0807.Indexes.Add("IX_NoNAV0807_MsgId", false, OpusAppVer.Opus71, 2223, new string[] { "MsgId" });
+
+            // One index per foreign key column below, so that the forms of a patient, an employee,
+            // a business or a user can be found without reading the whole table.
+            TableNoNAV0807.Indexes.Add("IX_NoNAV0807_User_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "User_ID" });
+            TableNoNAV0807.Indexes.Add("IX_NoNAV0807_Business_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Business_ID" });
+            TableNoNAV0807.Indexes.Add("IX_NoNAV0807_Employee_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Employee_ID" });
+            TableNoNAV0807.Indexes.Add("IX_NoNAV0807_Patient_ID", false, OpusAppVer.Opus71, linkIndexLineNo, new string[] { "Patient_ID" });
 
             // User_ID references User.UserID, while the other three reference ActorID in
             // BusinessActor, EmployeeActor and PatientActor.
